The seven Boolean properties that decode smf75flg each carry their own full copy of the same logic: read the flag byte, answer null when it is null, otherwise test it against a mask. Only the mask constant differs, yet a reader has to compare seven near-identical blocks to be sure of that, and any correction to the rule has to be repeated seven times. Please have that rule stated once, so each property shows little more than the mask it stands for. Property names, types and results, including null for a null flag byte, must stay exactly as they are.

The getters from smf75rrf to smf75bfy are all the same three statements. Each matches smf75flg against an int pattern, returns the result of ConvertFlag for data, the matched value and one constant, and otherwise returns null. Nothing varies from one to the next except the constant. That makes seven copies of one rule, and the rule is the interesting part: a flag has no answer when the byte it lives in has no value.

The cost is mostly in reading and maintenance. The only information a property adds is the pairing of its name with its mask, for example smf75sut with SMF75SUT, and today that pairing sits at the end of a long qualified call in the middle of boilerplate. A wrong constant pasted into one of these blocks would compile and look plausible. If the null rule or the call ever needs to change, seven places have to change together, and a missed one would give no compile error.

The comments show the same strain. The one in smf75rrf explains that the six properties after it use the same pattern, and the one in smf75flg says that all seven re-read the byte and return null when it is null. Both describe in prose a relationship that the code could express directly. Once the rule has a single home, the first comment has nothing left to say, and the second should point at the shared method instead.

So I add one private method, TestSmf75flg, which takes a UInt32 mask and holds the three statements as they are now. Each property then returns the result of that method for its own constant. I place it directly above the constants for smf75flg, because those are the only values it is meant to receive. It stays private and non-static: it needs data and smf75flg from the instance, and callers already have the named properties.

I keep the call to MfData.ConvertFlag rather than working out the bit inline with a mask and a comparison. The existing call also passes data, and I would have to check what the converter does with it before replacing it. Inline arithmetic would also mix an Int32 value with a UInt32 mask, which brings in a widening conversion for no benefit. Moving the call unchanged avoids both questions, so this remains a restructuring and not a reinterpretation of the flag byte.

Passing the flag value into the method as a second argument is another possibility, but every caller would then repeat smf75flg, which is part of the duplication I want gone. A general helper on the base class, usable for any flag byte, might suit other record types too. That reaches beyond this class, though, and would need a look at what else derives from SmfData. A method tied by name to smf75flg is enough for the seven properties here.

One type detail deserves care. Today each third argument is a UInt32 constant, and in the new method it is a UInt32 parameter. C# gives some constant expressions implicit conversions that variables do not get, so this kind of extraction can occasionally fail to compile. Those special conversions apply to constants of type int and long, not to a uint constant. Whatever parameter type ConvertFlag declares, a UInt32 variable therefore converts to it just as the constant does, and the same overload is chosen.

The accessors shrink to one line each, written as a get block with a single return inside. The getter of smf75flg uses the taller layout, which suits it because it carries a comment along with its return. For the flags I prefer the compact form: with nothing but a method call in the body, seven short accessors let the eye run down the names and masks and check the pairs. I stay with an ordinary get block and a return rather than expression-bodied properties, which keeps the form close to what surrounds it.

Take a flag byte of 0xC0, so that smf75flg is 192. Today smf75rrf matches 192 and returns ConvertFlag(data, 192, SMF75RRF), with a mask of 0x80, while smf75sut makes the same call with 0x40. Afterwards the first passes 0x80 to TestSmf75flg and the second passes 0x40, and the method makes those same two calls with the same arguments. Both bits are set in 192, so both properties probably answer true, before and after alike.

The other case that matters is a null smf75flg, which the Int32? type allows; it probably arises when the data ends before offset 4. Today the pattern does not match, the getter falls through and returns null. In the new method the pattern fails in the same way and null is returned to the property, which hands it on unchanged. The result must not collapse to false, and keeping Boolean? as the method's return type preserves that distinction.

Nothing a caller can reach changes. The seven properties keep their names, their public visibility and their Boolean? type, and the constants keep their names and values. Each read of a flag property still reads smf75flg once, so I introduce no stored copy of the byte and no question of it going stale. An exception raised by either converter would still surface through the property, with one more frame in the stack trace.

A test should pin the pairing of names and masks, since that is where a slip could hide. For each of the seven constants, a header whose flag byte holds only that mask should make its own property true and the other six false. A byte of zero should give false for all seven, and data that makes smf75flg null should give null for all seven. Together those cases cover both paths through the shared method and would catch any two constants being swapped.

@@ -40,75 +40,38 @@
         {
             get
             {
-                // The flag byte. All seven Boolean properties below re-read it, and each returns
-                // null when it is null.
+                // The flag byte. The seven Boolean properties below all test it through
+                // TestSmf75flg, which returns null when this value is null.
                 return MfData.ConvertUnsignedBinary1(data, 4);
             }
         }
         public Boolean? smf75rrf
         {
-            get
-            {
-                // Tests the byte against the 0x80 mask; the six properties that follow use the
-                // same pattern with their own constant.
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75RRF);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75RRF); }
         }
         public Boolean? smf75sut
         {
-            get
-            {
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75SUT);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75SUT); }
         }
         public Boolean? smf75v4
         {
-            get
-            {
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75V4);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75V4); }
         }
         public Boolean? smf75esa
         {
-            get
-            {
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75ESA);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75ESA); }
         }
         public Boolean? smf75vxa
         {
-            get
-            {
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75VXA);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75VXA); }
         }
         public Boolean? smf75os
         {
-            get
-            {
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75OS);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75OS); }
         }
         public Boolean? smf75bfy
         {
-            get
-            {
-                if (smf75flg is int f)
-                    return com.lornelor.common.MfData.ConvertFlag(data, f, SMF75BFY);
-                return null;
-            }
+            get { return TestSmf75flg(SMF75BFY); }
         }
         public Int32? smf75rty
         {
@@ -236,6 +199,19 @@
         {
             return new Header(Data, offset, length);
         }
+
+        /// <summary>
+        /// Tests smf75flg against one of the mask constants below. The result is null, not false,
+        /// when the flag byte itself is null.
+        /// </summary>
+        /// <param name="mask">One of the constants declared for smf75flg.</param>
+        private Boolean? TestSmf75flg(UInt32 mask)
+        {
+            if (smf75flg is int f)
+                return com.lornelor.common.MfData.ConvertFlag(data, f, mask);
+            return null;
+        }
+
         // Constants for smf75flg
         public const UInt32 SMF75RRF = 0x80;
         public const UInt32 SMF75SUT = 0x40;
